Tips lose what their owners tell them before they wake up. If a tip is asked to hide while its object is still inactive, or before its own startup has run, it comes up as enabled anyway. An input type handed to an auto tip that early reaches the sprite logic before the renderer is ready, and it is not applied at startup when no player is resolved. The latest enable request and input type given early should take effect once the tip wakes. A resolved player's own type still wins, and tips set to a specific player keep ignoring the call.

The trouble is one of ordering. A tip is a component that other objects drive, and Unity only runs Awake once the tip's object is active in the hierarchy. Even when everything is active from the start, the order in which Awake runs across components is not something a caller should rely on. Both Enable and UpdateInputType are public, so they can arrive before Awake has done anything, and the present code handles neither case properly.

The enable side is the plainer one. The field is declared as _isEnabled = true, and the first statement of Awake sets it to true again. For a tip that nobody has touched, that second assignment changes nothing. Its only possible effect is to overwrite a value someone stored earlier. Awake then ends in OnOmittedStateChanged, which calls Enable(_isEnabled), so the overwritten value is actively applied and does not just sit there.

Take a tip on an inactive object whose owner calls Enable(false). Assuming the subclass records the request in _isEnabled, which it probably does since that flag exists to hold it, the flag is false. The object is then activated, Awake puts the flag back to true and calls Enable(true), and the owner's request is gone. Without the assignment the flag is still false when Awake reaches OnOmittedStateChanged, so the call becomes Enable(false). A tip with no early request still gets Enable(true) from the field initialiser. GumManager and the coop dependency helper both pass enable requests to tips, and the helper requires a tip on its own object, so an early call there is quite plausible.

The input type side fails differently. UpdateInputType checks only that _inputPlayer is Auto and then goes straight to UpdateInputTypeInternal. The comment in Awake says that CaptureRenderer has to run first because the sprite setters use the renderer. A call before Awake breaks exactly that rule. Depending on the subclass it probably either throws on a missing renderer or has no lasting effect.

Awake does not repair this afterwards when no player is resolved. PresetInputType acts only if _inputPlayerName has a value. So for an auto tip without a player, given some type X before it wakes, the sprite is not set by startup at all and waits for the next UpdateInputType call. What I want is for X to be held and then passed to UpdateInputTypeInternal from PresetInputType, once the renderer has been captured. If X is followed by Y before Awake, only Y matters, so a single slot that is overwritten is enough and no queue is needed.

When a player is resolved, the present code reads that player's type during Awake, and that runs after any early call. I keep that precedence: the player's type is read live at that moment, while the held one may be stale. The held value is therefore used only in the branch without a player, and it is marked as consumed in either case. Tips set to a specific player return before anything is stored, so they go on ignoring the call entirely.

I considered calling CaptureRenderer lazily from UpdateInputType. That would make a subclass hook run outside the sequence Awake lays down, possibly twice, and the hook is written by subclasses that may assume a single call. Deferring keeps the one place where the renderer is captured and costs a flag and a slot. Nothing is lost visually, because a tip that has not woken is not yet drawing anything useful.

For the slot I use an InputType field with a separate bool instead of a nullable. It avoids treating any particular value as meaning nothing was given. The flag that marks readiness is set straight after CaptureRenderer returns, not at the end of Awake, since the renderer is the actual condition the sprite setters depend on. From then on UpdateInputType goes directly through, as it does now for a tip that is awake.

Two things in the subclasses still have to be checked. Enable is theirs to implement, so an early request survives only if they store it in _isEnabled; I state that expectation in the header comment. Any subclass that overrides Awake also has to call the base version, otherwise the readiness flag is never set and input types stay held. The comment in Awake about an unresolved player skipping the preset stops being true, so it needs rewording.

Tests should create a tip on an inactive object. One calls Enable(false), activates it and expects the last Enable to receive false; its counterpart makes no call and expects true. Another gives an auto tip without a player two types before activation and expects only the second to reach UpdateInputTypeInternal, after CaptureRenderer. A third resolves a player and expects that player's type to win, and a fourth uses a specific player and expects the early type to be ignored.

@@ -4,6 +4,11 @@
  * type changes. It then applies the current input type and button-icon option. Subclasses supply
  * sprite and visibility logic, which depends on three flags: the parent's active state, the
  * manager's enable request and the omitted option.
+ *
+ * Owners may call Enable and UpdateInputType before Awake has run, for example while the tip's
+ * object is still inactive. Awake applies the latest of those requests. For this to work, Enable
+ * implementations have to store the request in _isEnabled, and Awake overrides have to call the
+ * base method.
  */
 using DALRITRO.Utilities;
 using UnityEngine;
@@ -18,6 +23,10 @@
 	protected bool _isEnabled = true;					//	tip manager request enable/disable
 	protected bool _isOmitted = false;						//	option to hide buttons
 
+	private bool _isRendererCaptured = false;		//	CaptureRenderer is done, sprites can be set
+	private bool _hasPendingInputType = false;		//	input type was given before the renderer was captured
+	private InputType _pendingInputType;			//	latest such input type, applied in Awake
+
 	public bool isActive { get { return _isActive; } }
 	public TipPlayerName inputPlayer { get { return _inputPlayer; } }
 
@@ -29,13 +38,24 @@
 
 	/// <summary>
 	/// Tips set to a specific player ignore this call.
+	/// Before Awake the type is only remembered; Awake applies it unless a player is resolved.
 	/// </summary>
 	public void UpdateInputType(InputType inputType)
 	{
-		if(TipPlayerName.Auto == _inputPlayer)
+		if (TipPlayerName.Auto != _inputPlayer)
 		{
-			UpdateInputTypeInternal(inputType);
+			return;
 		}
+
+		if (!_isRendererCaptured)
+		{
+			// The subclass sprite setters use the renderer, so the type has to wait for Awake.
+			_pendingInputType = inputType;
+			_hasPendingInputType = true;
+			return;
+		}
+
+		UpdateInputTypeInternal(inputType);
 	}
 
 	protected void SetGameObjectActive(bool isActive)
@@ -45,10 +65,13 @@
 
 	protected virtual void Awake()
 	{
-		_isEnabled = true;
-		// If this yields no value, the input subscription and input type preset below are skipped.
+		// _isEnabled is deliberately not reset here: it starts as true, and an owner may already
+		// have changed it through Enable.
+		// If the conversion yields no value, the input subscription below is skipped and the preset
+		// falls back to an input type given before Awake, if there is one.
 		_inputPlayerName = TipHelper.Convert(_inputPlayer);
 		CaptureRenderer();
+		_isRendererCaptured = true;
 		Subscribe();
 		// CaptureRenderer runs first because the subclass sprite setters use the renderer; the
 		// omitted flag is read before OnOmittedStateChanged applies visibility.
@@ -64,6 +87,7 @@
 
 	protected virtual void OnOmittedStateChanged()
 	{
+		// Repeats the latest request, which may date from before Awake.
 		Enable(_isEnabled);
 	}
 
@@ -112,6 +136,13 @@
 			var inputPlayer = UnityAutoSingleton<InputManager, UnityAutoSingleton.ImmortalAspect, InputManager.ResourceAspect>.I.players[_inputPlayerName.Value];
 			UpdateInputTypeInternal(inputPlayer.type);
 		}
+		else if (_hasPendingInputType)
+		{
+			UpdateInputTypeInternal(_pendingInputType);
+		}
+
+		// A resolved player's own type is current, so a remembered one is dropped in that case.
+		_hasPendingInputType = false;
 	}
 
 	private void CaptureOmittedState()
